IStoreBackupSession is a single contract that mixes running a backup with working on individual blocks and with looking after stored backup versions. Code that needs only one of these, such as retention, which just deletes versions, has to accept the whole session. Any substitute for it must then implement setup, healing, stage reporting and the rest. Let code depend on just the per-block work, or just the version housekeeping, without taking the full session. The full session must still offer everything it does today, with the same signatures and defaults, so existing callers and the existing implementation need no source changes.

IStoreBackupSession currently declares every member itself. SetupBackupSession and FinishAllFilesBackup sit in the same flat list as LookupBlock, WriteBlock, HealBlock, DeleteBackupVersions and GetBackupVersionMappingFile. Those belong to different concerns: running the session, handling single blocks, and managing versions that have already been stored. Because there is only one type, a consumer cannot say which concern it depends on. VmRetentionManager shows the cost: it calls DeleteBackupVersions with a keep list, yet the type that carries that method also carries block writes and stage changes.

I want two narrower contracts that the session extends. One holds the block members: LookupBlock, WriteBlock, ConsolidateBlock, ProcessBlockAgainstBlacklist, HealBlock and GetBlocksThatCanBeHealed. The other holds the version members: DeleteBackupVersions, GetPreviousMappingFile, GetBackupVersionMappingFile and UntrackBackupVersionBlocksFromDedupService. HandleCheckpoint stays on the session, because it takes no block and no version and reads as part of the run itself. The member documented as taking a block with its payload and the blocks sharing its checksum also stays. It belongs to the transfer side, next to SetStage and SecondaryTransferredMappingBlock, whereas none of the members I am moving takes a BlockWithPayload.

The alternative closest to hand is to leave the session as it is and declare separate narrow interfaces that repeat the same signatures. That would force StoreBackupSession to list them as well, and nothing would keep the copies in step. It would also make a call on a variable typed as the session unrelated to the same call on the narrow type. With inheritance, each member has one declaration, and any session can be passed wherever a narrow contract is expected, with no adapter and no cast. I also considered adding members to the session for the narrow uses, but a new abstract member would break the class that implements it.

Taking retention as an example, suppose a test wants to check that a keep list of two dates reaches DeleteBackupVersions. Under the present lines the substitute has to be an IStoreBackupSession, so it must supply SetupBackupSession, WriteBlock, SetStage and everything else just to record one call. Under the new lines the receiving code can ask for the version contract, and the substitute has four members. The list that arrives is the same IList of DateTime either way. Retention does not become narrower by itself; its signature can change later, when that is worth doing.

The blacklist check is where a default value matters. Today ProcessBlockAgainstBlacklist(block) on a session passes forceCheck as false, and the secondary context passes false explicitly. After the move the parameter keeps its name and its default, so the short call gives false through the session and through the block contract alike. HealBlock still returns a bool, and WriteBlock still returns a WriteBlockResult, with its remark about Written versus Processed moving along with it.

For the implementer, StoreBackupSession names only IStoreBackupSession and declares members such as LookupBlock and GetBackupVersionMappingFile as public. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class should compile untouched. The one form that would fail is an explicit implementation qualified with the session's name for a moved member, and I still have to check that none exists. Assemblies that use the contract should be rebuilt together with it. Reflection is the other place where a difference shows: asking the session type for its methods returns only those it declares itself, so the moved ones must be sought on the inherited interfaces.

There is no behaviour here to exercise at run time, so the useful checks are mostly at compile time. A test should assign an IStoreBackupSession to each narrow contract, call one member through both types, and confirm that the same method on the substitute is reached. It should also pin the omitted forceCheck arriving as false through the block contract. Building the provider projects with their sources unchanged covers the rest of the compatibility promise.

@@ -17,9 +17,10 @@
 namespace Lannoto.Store.Contracts
 {
     /// <summary>
-    /// This interface is the basis for all backup logic.
+    /// This interface is the basis for all backup logic. It combines running the session with the
+    /// per-block work and the version housekeeping, which can also be depended on separately.
     /// </summary>
-    public interface IStoreBackupSession
+    public interface IStoreBackupSession : IStoreBackupBlockOperations, IStoreBackupVersionMaintenance
     {
         void SetupBackupSession();
         BackupOperationSummary FinishAllFilesBackup();
@@ -30,25 +31,11 @@
         long StartFileBackup(SourceDescriptor sourceDescriptor, long? forceSourceFileId = null);
         void EndFileBackup();
 
-        void LookupBlock(BlockInfo block);
-        /// <summary>
-        /// The WriteBlockResult separates a block that was Written from one only Processed.
-        /// </summary>
-        WriteBlockResult WriteBlock(BlockInfo block);
-        void ConsolidateBlock(BlockInfo block);
-
         void HandleCheckpoint();
-        bool HealBlock(BlockInfo block);
-        void ProcessBlockAgainstBlacklist(BlockInfo block, bool forceCheck = false);
-        IEnumerable<BlockInfo> GetBlocksThatCanBeHealed(IEnumerable<SourceDescriptor> sourceDescriptors);
-        void DeleteBackupVersions(IList<DateTime> keepVersionList);
-        IMappingDatabase GetPreviousMappingFile();
         /// <summary>
         /// encryptionKey is optional and is null when omitted.
         /// </summary>
         void SaveVmConfigFileToBackupLocation(Stream fileStream, string cfgId, bool suppressCompression, EncryptionKey encryptionKey = null);
-        void UntrackBackupVersionBlocksFromDedupService();
-        Stream GetBackupVersionMappingFile();
         /// <summary>
         /// Takes the block with its payload and any blocks sharing its checksum, returning a
         /// BlockInfo.
@@ -61,4 +48,32 @@
         void SetStage(BackupStages stage);
         void SecondaryTransferredMappingBlock();
     }
+
+    /// <summary>
+    /// The part of a backup session that looks up, writes, checks and heals individual blocks.
+    /// </summary>
+    public interface IStoreBackupBlockOperations
+    {
+        void LookupBlock(BlockInfo block);
+        /// <summary>
+        /// The WriteBlockResult separates a block that was Written from one only Processed.
+        /// </summary>
+        WriteBlockResult WriteBlock(BlockInfo block);
+        void ConsolidateBlock(BlockInfo block);
+
+        void ProcessBlockAgainstBlacklist(BlockInfo block, bool forceCheck = false);
+        bool HealBlock(BlockInfo block);
+        IEnumerable<BlockInfo> GetBlocksThatCanBeHealed(IEnumerable<SourceDescriptor> sourceDescriptors);
+    }
+
+    /// <summary>
+    /// The part of a backup session that looks after backup versions and their mapping files.
+    /// </summary>
+    public interface IStoreBackupVersionMaintenance
+    {
+        void DeleteBackupVersions(IList<DateTime> keepVersionList);
+        IMappingDatabase GetPreviousMappingFile();
+        Stream GetBackupVersionMappingFile();
+        void UntrackBackupVersionBlocksFromDedupService();
+    }
 }
